The tests for mapping page points to device pixels leave gaps. The rotation theory uses a crop box only at 180 and 270 degrees, and no crop only at 0 and 90. The return mapping is checked only for page to device to page, at one fixed point. After a rotation change, the mapping is checked only on the page as the engine changed it, never on a page that keeps its stored quarter turn. Mistakes in the mapping that show up only for one of the untried rotation and crop pairs, or only from device to page, would pass. Cover all eight pairs, test both directions, and check the stored-rotation page too.

The PageToDevice theory has four cases: (0, no crop), (90, no crop), (180, crop) and (270, crop). Each case renders the page at one pixel per point. It checks that every dark pixel falls inside the word box mapped through PageToDevice. It then maps the page point (123.4, 567.8) to the device and back through DeviceToPageF, and compares at three decimals. Each rotation is therefore tried with only one crop setting. If the mapping handled the crop offset correctly at 180 but wrongly at 0, or used the crop only at 180 and 270, no case would catch it.

The cheapest fix is to add the other four pairs as InlineData rows. These are (0, crop), (90, crop), (180, no crop) and (270, no crop). The theory body already derives the expected size from rotate and crop. Its comment already explains that 90 or 270 swaps the 460 × 500 crop. The new rows need no new expectations, only the existing checks run on them. The word lies in the crop for 180 and 270, and the crop box sits in page space regardless of rotation, so the word is also inside it at 0 and 90.

The round trip runs in one direction only. A pair of functions can agree on page to device to page and still be wrong when starting from a device pixel, for example if DeviceToPageF rounds or clamps. The code that turns a click or a drawn rectangle into page space starts from the device side, so that direction needs its own check. I want two small helpers beside the other pixel helpers. One goes page to device to page. The other goes device to page to device. Both assert at three decimals, like the present check. The fixed-point check moves into the first helper, so the theory body gets no longer.

In the theory I use three round trips. The first is the existing (123.4, 567.8). The second is the centre of the word, which is known to lie on the rendered sheet. The third is the device point (pw / 3.0, ph / 4.0), which is inside the sheet for every rotation. For (270, crop), PageSize gives 500 × 460, so pw = 500 and ph = 460. The device point is about (166.667, 115). It must map to some page point and come back to (166.667, 115). For (0, no crop) the device point is (W / 3, H / 4) on the unrotated page. Today neither point is tried in this direction at all.

The helpers take whole-pixel sizes as ints. DeviceToPageF is already called with the int pw and ph from the theory, so passing ints keeps me to the same call shape. PageToDevice accepts the double sizes that DeviceBox gives it, so ints convert to it implicitly.

The SetRotation test checks the word box on the page after SetRotation(0, 0): wider than tall, with ink in it. It then opens a second engine over the same bytes and checks only its size. I add round trips in both engines. I also add the mirror image of the width check for the second engine. There the page still carries Rotate 90 and renders H × W, so the same horizontal word must map to a device box that is taller than wide. This shows that PageToDevice in a fresh engine follows the stored rotation, while the first engine follows the rotation set on it. That is the contrast the test name promises. DeviceBox for the second engine is given TestPdf.H as width and TestPdf.W as height, matching its reported page size.

I considered checking that the crop corners map onto the device corners. Whether the engine's page space starts at the media box or the crop box origin probably still has to be checked. The floor and ceiling rounding in DeviceBox could also push a corner one pixel out. Round trips and the orientation of the word box depend on neither, so I stay with them.

Nothing existing is loosened. The fixed-point round trip keeps its point and its precision and only moves into a helper. The comment above it is rewritten to describe both directions. The InlineData comment still holds for the original examples. The dark-pixel checks run unchanged on the four new rows.

@@ -53,6 +53,24 @@
             for (int x = box.X0; x < box.X1; x++)
                 if (Dark(bgra, w, x, y)) n++;
         return n;
+    }
+
+    /// <summary>A page point mapped to device and back lands on itself to three decimals.</summary>
+    static void AssertPageRoundTrip(PdfEngine e, int page, int w, int h, double x, double y)
+    {
+        var (dx, dy) = e.PageToDevice(page, w, h, x, y);
+        var (px, py) = e.DeviceToPageF(page, w, h, dx, dy);
+        Assert.Equal(x, px, 3);
+        Assert.Equal(y, py, 3);
+    }
+
+    /// <summary>A device point mapped to the page and back lands on itself to three decimals.</summary>
+    static void AssertDeviceRoundTrip(PdfEngine e, int page, int w, int h, double dx, double dy)
+    {
+        var (x, y) = e.DeviceToPageF(page, w, h, dx, dy);
+        var (bx, by) = e.PageToDevice(page, w, h, x, y);
+        Assert.Equal(dx, bx, 3);
+        Assert.Equal(dy, by, 3);
     }
 
     [Fact]
@@ -231,6 +249,10 @@
     [InlineData(90, false)]
     [InlineData(180, true)]
     [InlineData(270, true)]
+    [InlineData(0, true)]
+    [InlineData(90, true)]
+    [InlineData(180, false)]
+    [InlineData(270, false)]
     public void PageToDevice_MatchesTheRenderForEachRotation(int rotate, bool crop)
     {
         // The crop box (40,300)–(500,800) is 460 × 500, and 90 or 270 swaps width and height. For
@@ -256,11 +278,11 @@
         // disagreed with the render for this rotation, some would fall outside it.
         Assert.Equal(inside, DarkIn(px, pw, (0, 0, pw, ph)));
 
-        var (dx, dy) = e.PageToDevice(0, pw, ph, 123.4, 567.8);
-        // Mapping to device and back must return the page point to three decimals.
-        var (x, y) = e.DeviceToPageF(0, pw, ph, dx, dy);
-        Assert.Equal(123.4, x, 3);
-        Assert.Equal(567.8, y, 3);
+        // Mapping must round-trip in both directions to three decimals: a fixed page point and the
+        // word's centre from the page side, and a point on the sheet from the device side.
+        AssertPageRoundTrip(e, 0, pw, ph, 123.4, 567.8);
+        AssertPageRoundTrip(e, 0, pw, ph, (word.L + word.R) / 2, (word.B + word.T) / 2);
+        AssertDeviceRoundTrip(e, 0, pw, ph, pw / 3.0, ph / 4.0);
     }
 
     [Fact]
@@ -280,10 +302,19 @@
         // there.
         Assert.True(box.X1 - box.X0 > box.Y1 - box.Y0, "the word runs across the unrotated page");
         Assert.True(DarkIn(px, (int)TestPdf.W, box) > 50);
+        AssertPageRoundTrip(e, 0, (int)TestPdf.W, (int)TestPdf.H, 123.4, 567.8);
+        AssertDeviceRoundTrip(e, 0, (int)TestPdf.W, (int)TestPdf.H, TestPdf.W / 3, TestPdf.H / 4);
         // A new engine over the same bytes still reports the stored rotation, so SetRotation
         // changed only the engine that was already open.
         using var again = new PdfEngine(b);
         Assert.Equal((TestPdf.H, TestPdf.W), again.PageSize(0));
+        // There the same word maps onto the H × W sheet standing upright, and mapping still
+        // round-trips in both directions.
+        var turned = again.Words(0)[0];
+        var tbox = DeviceBox(again, 0, TestPdf.H, TestPdf.W, turned.L, turned.B, turned.R, turned.T);
+        Assert.True(tbox.Y1 - tbox.Y0 > tbox.X1 - tbox.X0, "the word runs up the stored rotated page");
+        AssertPageRoundTrip(again, 0, (int)TestPdf.H, (int)TestPdf.W, 123.4, 567.8);
+        AssertDeviceRoundTrip(again, 0, (int)TestPdf.H, (int)TestPdf.W, TestPdf.H / 3, TestPdf.W / 4);
     }
 
     [Fact]
